The folder ping reports only one number per node: the mean milliseconds per path. When one share in the list is slow and the others are fast, that mean hides which share is the problem, and the results view can only say which paths failed, not which were slow. The task should also report the time each individual path took, in the same order as the paths, so callers can spot the slow share. The mean stays as it is. The new values must survive cloning. A task that arrives without them must still read as empty rather than break.

Execute keeps one stopwatch for the whole run. Ping is set to Environment.TickCount before the loop. After the loop it becomes the elapsed ticks, which are then divided by paths.Count. For each path index i the loop builds a GUID file name and parses it as a Uri. A UNC target is created with FileOptions.DeleteOnClose and disposed at once. A non-UNC path, or any exception, appends i to failed. So a caller gets three things back: Node, the mean Ping, and Failed, a list of indices into Paths.

The gap is the averaging. Suppose there are three UNC shares, two of which answer in about 5 ms and one takes about 80 ms. Ping comes out as 90 / 3 = 30, and Failed is empty. Nothing says that the second share is the slow one, and a uniform 30 ms per share looks healthy. The application already walks Paths by index to sort them into failed and succeeded groups. A per-path timing list indexed the same way fits naturally beside Failed, and the caller could use it later without guessing.

I want a list of elapsed milliseconds, one entry per path, in Paths order, exposed like the other results. The class already stores failed as a private List<int> and exposes it as an int[] data member whose getter copies through ToArray and whose setter copies into a new list. I mirror that for a new times field and a Times property, adding null handling to both accessors. That keeps the existing convention that a copied task's lists are independent, which the header comment calls out for Clone. Clone gets Times = this.Times added to its initializer, and the header comment is extended to describe the new result.

Inside Execute, each iteration reads Environment.TickCount into a local start before any work. After the try/catch it appends Environment.TickCount - start. Because the append sits after the catch, every path gets exactly one entry, whatever happens to it. A path that throws in the Uri constructor, a non-UNC path counted as failed without being touched, and a successful create/delete all produce one. So Times.Length always equals Paths.Length after a run, and Times[j] lines up with Paths[j] just as Failed holds indices into the same array. The subtraction happens in an unchecked int context, as the existing Ping subtraction already does, so a TickCount wrap during a run still yields the right small difference.

I deliberately leave Ping alone. It is still the total from before the loop to after it, divided by the count. Recomputing it as the average of times would shift its value slightly, because a little overhead falls between iterations, and callers already rely on the current figure. Leaving Ping alone also keeps the existing comment about the start tick and integer division accurate. With the three-share example, Ping stays 30 and Times now reads roughly 5, 80, 5. An empty Paths still leaves Ping undivided at its raw elapsed value and gives an empty Times.

Before the loop I assign times = new List<int>(paths.Count) rather than calling Clear. There are two reasons. First, a rerun of the same object starts Times fresh, so entries from an earlier run cannot shift the index alignment. Second, the assignment does not depend on the field having been initialised. That second point matters for deserialization. DataContractSerializer builds objects without running the constructor, so a field whose member is missing from the message stays null. If a node or coordinator still sends the older shape of this task without Times, the setter is never called, and a plain times.ToArray() would throw. The getter therefore returns an empty array when times is null. The setter also treats a null value as an empty list, so the Clone path and odd payloads are covered as well. The new member is optional and purely additive. Older readers ignore it, and the existing members keep their names and meaning.

I considered letting Failed carry richer data, or replacing Ping with an array. Both would break the existing caller, which builds a List<int> from Failed and copies Node directly. Adding a parallel member changes nothing that code reads today. I also considered recording times only for successful paths. That would break the simple index alignment and force callers to cross-reference Failed, so every path gets a time and failures are still read from Failed.

One limitation is the resolution of Environment.TickCount, which is typically coarse at around 10–16 ms. Very fast shares will often show 0 or a single tick step. That is acceptable here. The point is to spot a share that is tens or hundreds of milliseconds slower than its neighbours, and that is the same clock Ping already uses, so the numbers stay comparable. A non-UNC path will usually report 0, since it is rejected without touching the disk. That is honest, because its failure shows up in Failed.

The PowerTask base probably needs no change. The class is already registered as a known type there, and the new member lives entirely on this class. Callers that only read Ping, Failed, Paths and Node keep getting exactly what they get now.

A test should pin down several things. After Execute over a mix of a non-absolute path, a local drive path and an unreachable UNC path, Times.Length equals Paths.Length and every entry is non-negative. An empty Paths yields an empty Times. Running Execute twice on one instance leaves Times with Paths.Length entries, not double. Clone produces an equal but separate Times array. Setting Times to null yields an empty array from the getter. Deserializing a payload that lacks Times also yields an empty array instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Probes folders from one node. For each entry of Paths it tries to create and then delete a
  * GUID-named file, and it records the index of each path that fails in Failed. It sets Ping to the
- * mean milliseconds per path, and Node to the machine name. Clone copies these results through the
- * array properties, so the copy's lists are separate.
+ * mean milliseconds per path, and Node to the machine name. Times holds the elapsed milliseconds of
+ * each path in Paths order, one entry per path whether it failed or not, so a single slow share can
+ * be told apart from the mean. Clone copies these results through the array properties, so the
+ * copy's lists are separate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
         private List<string> paths;
         private List<int> failed;
         private string node;
+        private List<int> times;
 
         public PingFolderPowerTask()
         {
             paths = new List<string>();
             failed = new List<int>();
+            times = new List<int>();
         }
 
         [DataMember]
@@ -37,6 +41,15 @@
         {
             get { return failed.ToArray(); }
             set { failed = new List<int>(value); }
+        }
+
+        // Elapsed milliseconds per path, indexed like Paths. A task serialized without this member
+        // leaves the field unset, so a missing or null list reads as empty.
+        [DataMember]
+        public int[] Times
+        {
+            get { return times == null ? new int[0] : times.ToArray(); }
+            set { times = value == null ? new List<int>() : new List<int>(value); }
         }
 
         [DataMember]
@@ -54,8 +67,12 @@
             // ms give 30, and integer division drops any remainder.
             Ping = Environment.TickCount;            
 
+            // A fresh list per run keeps Times aligned with Paths even if Execute runs again.
+            times = new List<int>(paths.Count);
+
             for (int i = 0; i < paths.Count; ++i)
             {
+                int start = Environment.TickCount;
                 string filename = Guid.NewGuid().ToString();
                 string file = Path.Combine(paths[i], filename);
 
@@ -80,6 +97,9 @@
                 {
                     failed.Add(i);
                 }
+
+                // Recorded after the try/catch so failed paths get an entry as well.
+                times.Add(Environment.TickCount - start);
             }
 
             Ping = Environment.TickCount - Ping;
@@ -91,7 +111,7 @@
 
         public override PowerTask Clone()
         {
-            return new PingFolderPowerTask() { Ping = this.Ping, Paths = this.Paths, Node = this.Node, Failed = this.Failed};
+            return new PingFolderPowerTask() { Ping = this.Ping, Paths = this.Paths, Node = this.Node, Failed = this.Failed, Times = this.Times };
         }
     }
 }
